A composite layout data applies every one of its items to whatever layout algorithm is being run. An application that keeps one composite and uses it with several algorithms therefore has no way to say that some item is meant for only some of them; it has to build a separate composite per algorithm. Please let an item carry a condition on the algorithm, so that it is skipped when the condition does not hold. This should work both for items given at construction and for items added later. A missing item or condition must be rejected at once. Existing composites must behave as they do now.

The `Apply` of `CompositeLayoutData` is a plain loop: if `items` is not null, it goes through them and calls `data.Apply(adapter, layout, layoutGraph)` on each. The `layout` argument is passed along, but nothing in the composite ever looks at it. Whatever sits in the collection gets applied, whichever algorithm is about to run.

That is fine while a composite is built for one run and thrown away. It becomes awkward once a composite is kept and used with more than one algorithm. An item meant only for one of them still registers its providers for the others, and the comment above the loop already says what that can lead to: a later item may replace the provider that an earlier one registered under the same key. So an unwanted item is not always harmless.

Take a composite holding A and B, where B is meant only for algorithm Y. Today, running X calls `A.Apply` and then `B.Apply`, and running Y does exactly the same. The caller's only ways out are two composites, or taking B out of `Items` before running X and putting it back afterwards. The second changes shared state around each run, which is easy to get wrong, and position matters because the items are applied in order.

What I want is an item that knows when it applies. I add a `ConditionalLayoutData`, itself a `LayoutData`, which holds another layout data and a `System.Predicate<ILayoutAlgorithm>`. Its `Apply` asks the condition about the `layout` it receives and forwards all three arguments to the wrapped data only when the answer is true. With B wrapped under a condition that is true only for Y, running X gives `A.Apply` alone, and running Y gives `A.Apply` followed by `B.Apply`, as before.

The obvious alternative is to keep a dictionary of conditions inside the composite, keyed by item, and to consult it in the loop. I decide against that because the `Items` property hands out the live collection and also has a setter. Someone can remove an item, clear the collection or assign a whole new one, and the dictionary would keep conditions for items that are gone. It would also force one condition on an instance that appears twice. With a wrapper the condition travels with the item and disappears with it.

Another option is a virtual condition property on `LayoutData` itself. That would reach every kind of layout data, and each `Apply` implementation, or whoever calls it, would have to respect it. The need here arises where several data are combined and run together, so I keep the change next to the composite and leave the base class alone.

The wrapper is public and not a private detail of the composite, for two reasons. The constructor takes `params LayoutData[] items`, so a caller can put a conditional item straight into that list without a new overload. And anyone who walks through `Items` can recognise a conditional entry and read its `Data` and `Condition`, where a private type would leave them with an object they cannot interpret.

For items added afterwards I give the composite an `AddConditional` method. It builds the wrapper, adds it through the `Items` property and returns it. Going through the property matters: the getter creates a new list when the field is null, so the method also works after someone has assigned null to `Items`. Returning the wrapper is useful because `Items` then contains the wrapper and not the original data, so a later `Items.Remove(data)` with the original would normally find nothing. The remarks on `Items` say that such items appear in wrapped form.

The loop itself needs no new code, because the wrapper is just another item to it. Order is kept: a conditional item is asked when its turn comes and applies in that same position. I do extend the comment there, since the note about replaced providers now has a useful counterpart. An item whose condition fails registers nothing, so a provider from an earlier item is left in place. That lets a caller put general settings first and an override for one algorithm after them.

Wrapping composes without special cases. A whole composite can be the wrapped data, so one condition can govern a group, and a conditional item can be wrapped again, which means both conditions must hold. I also know that `LayoutData` builds `new CompositeLayoutData(this, data)` when two data are combined. That call keeps compiling and gives the same kind of result, and if `this` happens to be a conditional one, only that half is conditional.

Both arguments of the wrapper's constructor are checked for null and rejected with an `ArgumentNullException`. A missing condition could be read as "always", but then adding the plain item is the clearer way to say so, and a forgotten argument would go unnoticed. Checking at construction also puts the failure where the mistake is made, not in the middle of a later layout run. Since `AddConditional` constructs the wrapper before anything is added, a rejected call leaves the collection with no extra entry.

There is one limit worth knowing. The condition sees exactly the `layout` object that `Apply` receives. If a caller runs an algorithm wrapped inside another one, that object is probably the outer algorithm, so a simple type test for the inner one would fail; this still has to be checked against how `Apply` is called. I do not try to unwrap anything, because a predicate lets the caller do whatever lookup fits. The predicate is evaluated on every `Apply` and its result is not remembered, so the same composite can serve different algorithms in turn.

A test can use small recording subclasses of `LayoutData` that note each call of their `Apply`. It should pin down that A and a conditional B give only A for one algorithm and A then B for the other, with the same composite used for both. It should also cover a conditional item placed between two plain ones, to fix the order, an item added through `AddConditional` after `Items` was set to null, and the two null arguments. A composite with only plain items should record every item for both algorithms, as it does today.

@@ -93,12 +93,18 @@
   /// <summary>
   ///	Layout data that is a composite of an array of other <see cref="LayoutData"/>
   /// </summary>
+  /// <remarks>
+  /// Items are applied for every layout algorithm. Use <see cref="ConditionalLayoutData"/> for
+  /// items that are meant for some algorithms only.
+  /// </remarks>
+  /// <seealso cref="ConditionalLayoutData"/>
   public class CompositeLayoutData : LayoutData
   {
     private Generic.ICollection<LayoutData> items;
 
     /// <summary>
     /// Create a new <see cref="LayoutData"/> instance that will apply all given items.
+    /// A given <see cref="ConditionalLayoutData"/> takes effect only if its condition holds.
     /// </summary>
     public CompositeLayoutData([NotNull] params LayoutData[] items)
     {
@@ -112,6 +118,8 @@
     /// </summary>
     /// <remarks>
     /// One can also add additional layout data instances to this collection.
+    /// Items added by <see cref="AddConditional"/> appear here wrapped in a
+    /// <see cref="ConditionalLayoutData"/>.
     /// </remarks>
     [NotNull]
     public Generic.ICollection<LayoutData> Items
@@ -121,12 +129,28 @@
     }
 
     /// <summary>
+    /// Add a layout data instance that is applied only if the given condition holds for the
+    /// layout algorithm that is being run.
+    /// </summary>
+    /// <param name="data">The layout data to add.</param>
+    /// <param name="condition">Decides for a layout algorithm whether the data is applied.</param>
+    /// <returns>The item that was added to <see cref="Items"/>.</returns>
+    [NotNull]
+    public ConditionalLayoutData AddConditional([NotNull] LayoutData data, [NotNull] System.Predicate<ILayoutAlgorithm> condition)
+    {
+      var item = new ConditionalLayoutData(data, condition);
+      Items.Add(item);
+      return item;
+    }
+
+    /// <summary>
     /// <see cref="LayoutData.Apply"/>
     /// </summary>
     protected internal override void Apply(LayoutGraphAdapter adapter, ILayoutAlgorithm layout, CopiedLayoutGraph layoutGraph)
     {
       // Items are applied in order; a later item that registers a provider under the same key as
-      // an earlier one may replace it, depending on AddDataProvider.
+      // an earlier one may replace it, depending on AddDataProvider. A conditional item whose
+      // condition fails registers nothing, so providers of earlier items are left in place.
       if (items != null)
         foreach (var data in items)
           data.Apply(adapter, layout, layoutGraph);
@@ -135,4 +159,58 @@
 
   #endregion
 
+  #region —  class ConditionalLayoutData  —
+
+  /// <summary>
+  /// Layout data that applies another <see cref="LayoutData"/> only if a condition holds for the
+  /// layout algorithm that is being run
+  /// </summary>
+  /// <seealso cref="CompositeLayoutData"/>
+  public class ConditionalLayoutData : LayoutData
+  {
+    private readonly LayoutData data;
+    private readonly System.Predicate<ILayoutAlgorithm> condition;
+
+    /// <summary>
+    /// Create a new <see cref="LayoutData"/> instance that applies the given data on condition.
+    /// </summary>
+    public ConditionalLayoutData([NotNull] LayoutData data, [NotNull] System.Predicate<ILayoutAlgorithm> condition)
+    {
+      if (data == null) throw new System.ArgumentNullException("data");
+      if (condition == null) throw new System.ArgumentNullException("condition");
+      this.data = data;
+      this.condition = condition;
+    }
+
+    /// <summary>
+    /// The layout data that is applied if the condition holds.
+    /// </summary>
+    [NotNull]
+    public LayoutData Data
+    {
+      get { return data; }
+    }
+
+    /// <summary>
+    /// Decides for a layout algorithm whether <see cref="Data"/> is applied.
+    /// </summary>
+    [NotNull]
+    public System.Predicate<ILayoutAlgorithm> Condition
+    {
+      get { return condition; }
+    }
+
+    /// <summary>
+    /// <see cref="LayoutData.Apply"/>
+    /// </summary>
+    protected internal override void Apply(LayoutGraphAdapter adapter, ILayoutAlgorithm layout, CopiedLayoutGraph layoutGraph)
+    {
+      // The condition is evaluated on each run, as the same data may be used with several layouts.
+      if (condition(layout))
+        data.Apply(adapter, layout, layoutGraph);
+    }
+  }
+
+  #endregion
+
 }
